The group resize extension repeats itself when it places and updates its handles. The inward offset is spelled out twice, once per axis, as a bare 4 that must match half the handle size. Showing and hiding are two copies of one loop. Two methods share the name OnPrimarySelectionChanged although one of them only applies the lock state, and the handles are reached sometimes through the panel and sometimes through the array. Tidy this so each rule is stated once under an honest name, with placement, visibility, selection and lock behaviour unchanged for callers and users.

The thing that bothers me most here is the pair of methods called OnPrimarySelectionChanged. One takes a sender and event arguments, compares the primary selection with ExtendedItem and writes IsPrimarySelection on each handle. The other takes nothing, asks DesignItemExtension.IsLocked and writes IsEnabled. The second has nothing to do with the primary selection. Only the parameter list tells them apart, so a reader has to open both to learn that they do different jobs.

The calling sites make that worse. Initialization calls OnPrimarySelectionChanged(null, null) and then OnPrimarySelectionChanged(), which looks like a mistake or a leftover until the overloads are looked up. Item_PropertyChanged checks for the lock property and then calls what reads as a selection handler. The behaviour is right in both places, but the names argue against it, and someone cleaning up could easily delete one of the two startup calls as redundant and leave a locked group with enabled handles.

I want each state update to have its own name: UpdatePrimarySelectionFlag for the flag and UpdateThumbsEnabled for the lock. The event handler with the sender and arguments keeps its name and signature, since it is what gets subscribed to PrimarySelectionChanged, and it simply forwards to the flag update. Initialization then calls the two updates directly, with no null arguments, and in the same order as now: flag first, enabled state second.

The two updates also walk the handles differently. The flag update filters the panel's children with OfType<CustomResizeThumb>(), while the enabled update indexes through _thumbs. Both reach the same handles: the comment above the array states that every CreateThumb call already adds its handle to _adornerPanel, and the array is filled from those same calls. Having two routes to one set only raises the question of whether they can differ, so I settle on _thumbs for both.

Choosing the array over the panel is deliberate. The array is typed, needs no filter, and already serves the show, hide and enable loops. Going the other way would spread the type filter to three more loops and make the array pointless. Once the filter goes, the System.Linq import appears to have no remaining purpose here, so it should go too. The compiler settles that question immediately if I am wrong, because any other extension method from that namespace would stop resolving.

Two comments describe the old arrangement and would become false or incomplete. The one in the constructor says the array is kept for the show, hide and enable loops, which would leave out the selection flag. The one in CreateThumb says the selection handler finds the handles by type among the panel's children, which would no longer be the case. Both have to be reworded along with the code, otherwise the next reader goes looking for a lookup that does not exist.

GetPlacement is the other lump of repetition. It copies the horizontal alignment into a local, tests it against Left and Right and assigns XOffset, then does the same for the vertical alignment and YOffset. The rule is one rule: shift by half the handle towards the inside of the group, or not at all on a centered axis. Today it is written twice, with 4 and -4 appearing in each copy, and only a comment explains that 4 is half the 8-unit handle.

The class already has ThumbWidth and ThumbeHeight for the handle size, so the offset can follow from them. I add a small static helper, GetInwardOffset, which takes whether the handle sits at the near edge, whether it sits at the far edge, and the size along that axis. It returns half the size, minus half the size, or 0. With a size of 8, as the present comment gives it, the results are the same 4 and -4, and a later change of size would carry the offsets along.

Take PlacementAlignment.TopLeft. Under the present lines the horizontal test matches Left and sets XOffset to 4, and the vertical test matches Top and sets YOffset to 4. Under the new lines both calls see a near edge and return 8 / 2, which is 4 for each axis. For a handle at the bottom right, both versions give -4 and -4. The constants are doubles, so halving them loses nothing to integer division.

A handle in the middle of an edge is the case worth checking separately. For PlacementAlignment.Top the present code never touches XOffset, so it keeps its initial value, which the comment there states as 0, and YOffset becomes 4. The new code assigns XOffset explicitly: neither edge flag is true, so the helper returns 0, and YOffset is 4 as before. The placement ends up equal; the only difference is that the zero is now written rather than inherited.

I considered a helper that takes the alignment value itself, but horizontal and vertical alignment are separate enum types, so it would need two overloads or a cast between them. That brings back the duplication I am trying to remove or hides it behind a conversion. Two booleans are plain, and the comparisons stay next to the axis they belong to. I also leave the fully qualified System.Windows.HorizontalAlignment as it is written, since the qualification is probably there to avoid a name clash.

HideResizeThumbs and ShowResizeThumbs are the same loop with a different value. I route both through a private SetThumbsVisibility that takes the Visibility to apply. Both methods are public, so their names, signatures and effects have to stay: hiding still uses Hidden and not Collapsed, and the comment about the layout slot stays beside that choice, because that is where the decision is made. Calling either one twice in a row remains harmless, as it only assigns the same value again.

I stop short of a general routine that applies a delegate to every handle. It would fold the visibility, flag and enabled loops into one, but each loop is two lines, and a lambda per call would save little while making simple assignments harder to step through. Named updates with their own short loops give the clarity I am after. The real duplication sits in the offset rule, the twin visibility methods and the two routes to the handles.

Since nothing should change from outside, a test should pin the state of the handles. After initialization on a locked group, all eight should have IsEnabled false, and raising the lock property's change after unlocking should make them true. IsPrimarySelection should be true on all of them when the group is the primary selection and false when it is only one of several selected items. The placements for a corner, a top edge and a bottom right handle should read 4 and 4, 0 and 4, and -4 and -4, and hiding then showing should leave every handle Visible.

@@ -8,7 +8,6 @@
  * each handle's primary-selection flag and enabled state current.
  */
 using System;
-using System.Linq;
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Designer.Extensions;
 using ICSharpCode.WpfDesign.Adorners;
@@ -69,8 +68,8 @@
             #region 创建扩展对应的Adorner
 
             // Each CreateThumb call already adds its handle to _adornerPanel, so the panel holds
-            // all eight before it is registered below; the array is kept for the show, hide and
-            // enable loops.
+            // all eight before it is registered below; the array is kept for every update that
+            // touches all the handles.
             _thumbs = new[]
 			{
 				CreateThumb(PlacementAlignment.TopLeft, Cursors.SizeNWSE),
@@ -118,8 +117,8 @@
 
             // 将Thumb添加到AdornerPanel
             AdornerPanel.SetPlacement(thumb, GetPlacement(a));
-            // Handles live only as panel children, and the selection handler finds them by type
-            // among those children.
+            // The panel only displays the handle; state updates reach it through the _thumbs
+            // array.
             _adornerPanel.Children.Add(thumb);
 
             // 注册Thumb的拖拽事件
@@ -138,30 +137,31 @@
         /// </summary>
         RelativePlacement GetPlacement(PlacementAlignment a)
         {
-            // Handles on a left or top side shift 4 units in the positive direction, and right or
-            // bottom ones 4 units back, which is half the 8-unit handle; for TopLeft this gives
-            // XOffset 4 and YOffset 4. A centered axis keeps offset 0.
-            RelativePlacement p = new RelativePlacement(a.Horizontal, a.Vertical);
-            System.Windows.HorizontalAlignment h = a.Horizontal;
-            if (h == System.Windows.HorizontalAlignment.Left)
+            // Left and top are the near edges of their axes, right and bottom the far ones.
+            return new RelativePlacement(a.Horizontal, a.Vertical)
             {
-                p.XOffset = 4;
-            }
-            else if (h == System.Windows.HorizontalAlignment.Right)
-            {
-                p.XOffset = -4;
-            }
-            VerticalAlignment v = a.Vertical;
-            if (v == VerticalAlignment.Top)
-            {
-                p.YOffset = 4;
-            }
-            else if (v == VerticalAlignment.Bottom)
-            {
-                p.YOffset = -4;
-            }
-
-            return p;
+                XOffset = GetInwardOffset(
+                    a.Horizontal == System.Windows.HorizontalAlignment.Left,
+                    a.Horizontal == System.Windows.HorizontalAlignment.Right,
+                    ThumbWidth),
+                YOffset = GetInwardOffset(
+                    a.Vertical == VerticalAlignment.Top,
+                    a.Vertical == VerticalAlignment.Bottom,
+                    ThumbeHeight)
+            };
+        }
+
+        /// <summary>
+        /// 计算缩放块在一个轴向上向内偏移的距离
+        /// </summary>
+        static double GetInwardOffset(bool atNearEdge, bool atFarEdge, double thumbSize)
+        {
+            // A handle on an edge shifts inwards by half its size; a centered axis keeps offset 0.
+            if (atNearEdge)
+                return thumbSize / 2;
+            if (atFarEdge)
+                return -thumbSize / 2;
+            return 0;
         }
 
         #region Resize触发事件
@@ -238,9 +238,8 @@
             // changes and the handles would otherwise start with default flags.
             this.Services.Selection.PrimarySelectionChanged += OnPrimarySelectionChanged;
 
-            OnPrimarySelectionChanged(null, null);
-
-            OnPrimarySelectionChanged();
+            UpdatePrimarySelectionFlag();
+            UpdateThumbsEnabled();
         }
 
         /// <summary>
@@ -263,17 +262,24 @@
         public void HideResizeThumbs()
         {
             // Hidden, unlike Collapsed, keeps each handle's layout slot while it is invisible.
+            SetThumbsVisibility(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// 显示缩放块
+        /// </summary>
+        public void ShowResizeThumbs()
+        {
+            SetThumbsVisibility(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// 设置所有缩放块的可见性
+        /// </summary>
+        void SetThumbsVisibility(Visibility visibility)
+        {
             foreach (var thumb in this._thumbs)
-                thumb.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// 显示缩放块
-        /// </summary>
-        public void ShowResizeThumbs()
-        {
-            foreach (var thumb in this._thumbs)
-                thumb.Visibility = Visibility.Visible;
+                thumb.Visibility = visibility;
         }
 
         #endregion
@@ -289,29 +295,36 @@
             // of the handles.
             if (e.PropertyName == DesignTimeProperties.IsLockedProperty.Name)
             {
-                OnPrimarySelectionChanged();
+                UpdateThumbsEnabled();
             }
         }
 
         void OnPrimarySelectionChanged(object sender, EventArgs e)
+        {
+            UpdatePrimarySelectionFlag();
+        }
+
+        /// <summary>
+        /// 更新缩放块的首选项标记
+        /// </summary>
+        void UpdatePrimarySelectionFlag()
         {
             // The flag is true only when this group is the primary selection, so a group that is
             // merely one of several selected items gets false.
             bool flag = this.Services.Selection.PrimarySelection == this.ExtendedItem;//是否是首选项
-            foreach (var thumb in _adornerPanel.Children.OfType<CustomResizeThumb>())
-            {
+            foreach (var thumb in this._thumbs)
                 thumb.IsPrimarySelection = flag;
-            }
-        }
-
-        void OnPrimarySelectionChanged()
+        }
+
+        /// <summary>
+        /// 根据锁定状态更新缩放块是否可用
+        /// </summary>
+        void UpdateThumbsEnabled()
         {
             // A locked item disables all eight handles, so no drag on them can start a resize.
             bool isLocked = DesignItemExtension.IsLocked(this.ExtendedItem, false);
-            for (int i = 0; i < _thumbs.Length; i++)
-            {
-                _thumbs[i].IsEnabled = !isLocked;
-            }
+            foreach (var thumb in this._thumbs)
+                thumb.IsEnabled = !isLocked;
         }
         #endregion
     }
